The pattern class documents that the empty pattern matches everything, but it cannot report whether it is empty and cannot turn itself into a regular expression. The regex selector does both itself, reaching into the raw pattern string. Any other code that works with these patterns would have to repeat that. The escaping in the character-class helper is also a long chain of comparisons, which makes the set of special characters hard to read. The pattern class should own what it means to be a pattern, and the selector should rely on it. Behaviour must not change.

Two classes share the knowledge of a regular expression pattern today, and the split is uneven. `CRegExPattern` holds the pattern text and normalises null to `string.Empty`. Its summary says the empty pattern matches everything. Yet it has no member that says whether it is empty, and nothing that builds a `Regex` from it. `CProcessSelectRegEx` fills both gaps on its own. Its constructor calls `new Regex(aPattern.Pattern)`, and its `IsEmpty` getter tests `Pattern.Pattern.Length == 0`, reaching through the pattern object into its string. So the meaning of "empty" is written down in one class and coded in another.

`FormatClass` has a smaller awkwardness. It decides which characters need a backslash inside a character class through five `==` comparisons joined by `||`. The set itself (backslash, both square brackets, caret, hyphen) is the piece of knowledge that matters. It is buried in the condition, and changing it means editing an expression rather than a list.

I want `CRegExPattern` to answer both questions about itself. It gets a non-virtual `IsEmpty` property that tests `Pattern.Length == 0`. That is safe because the constructor already guarantees `Pattern` is never null. It also gets a `ToRegex()` method that returns `new Regex(Pattern)`. The selector then builds its field with `aPattern.ToRegex()`, and its virtual `IsEmpty` returns `Pattern.IsEmpty`. The selector's own `IsEmpty` stays virtual and keeps its name, so subclasses that override it keep working. For the character class, I pull the special characters into a private constant string, `"\\[]^-"`, placed next to `All`. The loop then asks `ClassSpecialCharacters.IndexOf(c) >= 0`. `IndexOf(char)` is an ordinal comparison, so it picks out exactly the same five characters as the old chain.

I considered a bigger move: letting `CRegExPattern` build and hold its own `Regex` in its constructor, with an `IsMatch` method, so the selector would not need `m_Regex` at all. That changes when an invalid pattern fails. Today `new CRegExPattern("(")` succeeds, and the `ArgumentException` only appears when a `CProcessSelectRegEx` is built from it. Code that creates patterns without selecting, or that builds them early and selects later, would start throwing in a different place. Building the expression lazily inside the pattern would do the opposite: the selector's constructor would stop reporting a bad pattern, and the error would move to the first match. A plain `ToRegex()` keeps construction in the selector's constructor, so the exception surfaces exactly where it does now. Making `IsMatch` on the pattern compile a new `Regex` on every call would be wasteful, so matching stays with the selector.

Null handling stays the same. Passing a null `CRegExPattern` to the selector's constructor currently fails with a `NullReferenceException` on `aPattern.Pattern`. With the new code it fails on `aPattern.ToRegex()`, with the same exception type at the same point. Passing a null string to the string constructor still wraps it in `new CRegExPattern(null)`, which normalises it to empty. `IsEmpty` is then true and the regex built from `""` matches every name, as before.

A few cases check that nothing observable moves. `FormatClass("VM")` yields `"[VM]"` under both versions, since neither character is in the set. `FormatClass("a-z]")` yields `"[a\-z\]]"` under both: the hyphen and the closing bracket get a backslash, the letters do not. For a null argument, the `?? string.Empty` in the loop is untouched, so the result is still `"[]"`. `CRegExPattern.All.IsEmpty` is true. A selector built from `"^V"` reports `IsEmpty` false before and after, and `IsMatch("VM1")` is still true while `IsMatch(null)` still tests the empty string and gives false.

No new import is needed, since the file already has `using System.Text.RegularExpressions;` for `Regex`. The selector's `Pattern` property keeps its type, and its constructors, `Execute` and `IsMatch` keep their signatures. The only additions visible to callers are the public `IsEmpty` and `ToRegex()` on the pattern class. The new constant is private. The class summary of `CRegExPattern` stays true, and it now has a member that backs its claim. I give the new members short summaries in the file's style.

Tests should pin down the escape set by calling `FormatClass` with each of the five special characters and with an ordinary letter. They should assert `IsEmpty` on `All`, on a pattern built from null, and on a non-empty pattern. They should also check that the selector and its pattern agree on `IsEmpty`. One more test should confirm that an invalid pattern such as `"("` still constructs a `CRegExPattern` without error, while constructing a `CProcessSelectRegEx` from it throws `ArgumentException`.

The result is that a future selector combining several patterns, or one matching on something other than names, can ask the pattern whether it is empty and get a regex from it, instead of copying the length test and the constructor call.

@@ -27,12 +27,33 @@
     {
         public static readonly CRegExPattern All = new CRegExPattern(string.Empty);
 
+        /// <summary>
+        /// The characters that have a special meaning inside a character class.
+        /// </summary>
+        private const string ClassSpecialCharacters = "\\[]^-";
+
         public CRegExPattern(string aPattern)
         {
             Pattern = aPattern ?? string.Empty;
         }
 
         public string Pattern { get; }
+
+        /// <summary>
+        /// True for the empty pattern, which matches everything.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Pattern.Length == 0; }
+        }
+
+        /// <summary>
+        /// Builds the regular expression of this pattern.
+        /// </summary>
+        public Regex ToRegex()
+        {
+            return new Regex(Pattern);
+        }
 
         /// <summary>
         /// A character class of the given characters, e.g. "VM" gives "[VM]".
@@ -42,7 +63,7 @@
             var lClass = new StringBuilder("[");
             foreach (char c in aCharacters ?? string.Empty)
             {
-                if (c == '\\' || c == ']' || c == '[' || c == '^' || c == '-')
+                if (ClassSpecialCharacters.IndexOf(c) >= 0)
                     lClass.Append('\\');
                 lClass.Append(c);
             }
@@ -60,7 +81,7 @@
         public CProcessSelectRegEx(CRegExPattern aPattern)
         {
             Pattern = aPattern;
-            m_Regex = new Regex(aPattern.Pattern);
+            m_Regex = aPattern.ToRegex();
         }
 
         public CProcessSelectRegEx(string astrPattern) : this(new CRegExPattern(astrPattern))
@@ -71,7 +92,7 @@
 
         public virtual bool IsEmpty
         {
-            get { return Pattern.Pattern.Length == 0; }
+            get { return Pattern.IsEmpty; }
         }
 
         public virtual bool Execute(IProcessObject aObject)
